The UBS payroll export gets slow on large source tables. For every source row it looks up the allowance cell by name twice on the employee's output row, once to read and once to write. It then reads every amount back by name when writing the file. For monthly payroll runs, most of the export time goes on this per-row column lookup rather than on the summing itself. The export should produce exactly the same file, row order, totals and failures as today, but do much less work per source row and per written line.

Today the export builds an output table with a text employee column and one decimal column per configured allowance code. It then runs a read-modify-write for every source row: `outputRow[allowanceCode] = outputRow.GetDecimal(allowanceCode) + amount`. Each source row therefore costs two lookups of a column by name on the output row, on top of the three named reads on the source row. When the file is written, each employee line costs one `GetDecimal(allowanceCodes[i])` per configured code, which is ten more named lookups with the default list.

The set of allowance codes is fixed once the output columns are created, so the position of a code never changes during the run. Resolving that position again for every cell access is the waste. I can build a dictionary from each configured code to its index once, before the loop. Each employee can then carry a plain `decimal[]` of running totals, so a source row only needs one ordinal dictionary lookup for its allowance code and one array addition. When writing, the amounts come straight from that array instead of being read back by name.

I considered keeping the output cells as the store and only caching column positions. The row API I rely on here is only ever used with names, though, and I do not want to lean on an index accessor I cannot be sure exists. Keeping the totals outside the table avoids that. The table still matters for the row count in the final log message and for the employee code written at the start of each line, so rows are still added with `output.Rows.AddRow(employeeCode)` on first appearance, exactly as now. The allowance cells of those rows simply stay unset unless the fallback described below touches them. The table is local to the method, so nothing outside sees the difference.

The one thing the named indexer does that my dictionary does not is its own matching and failure. Today a source allowance code with no matching column makes the indexer throw, and that ends the export before the file is opened. It is also possible, probably, that the indexer accepts a spelling my ordinal dictionary would not, such as another letter case. To keep both behaviours, a code that misses the dictionary runs the very same read-modify-write statement on the row as before. If that statement throws, the export fails at the same source row with the same exception. If it succeeds, the amount sits in the cell and the employee is marked as having cell amounts.

After the loop, only employees marked that way get a merge step: for each configured code, the value read by name from the cell is added into the array. An employee whose codes all matched exactly skips this entirely, which is the normal case. An employee that went through the fallback pays exactly what the old code paid for those rows, plus ten reads once.

Row order has to stay first appearance. The list of per-employee totals is appended at the same moment the output row is added, and rows are added nowhere else. Iterating that list when writing therefore visits employees in the same order as `output.Rows` did, and the count in the final log line is unchanged. The employee field is still read with `GetString(ubsEmployeeCodeColumn)` from the row. Anything the fallback might have written into that column still shows up as before.

Take the source rows E1/AW101/100, E1/AW101/50 and E2/AW103/20 with the default codes. Today that is six named operations on output rows during summing, and twenty-two named reads while writing. Afterwards it is three dictionary hits and three array additions, with no named access on output allowance cells at all. The file still has two lines: "E1" padded to six characters followed by "150.00" padded to twelve and nine "0.00" fields, then the E2 line with "20.00" in the third amount field.

Now a source row with allowance code AW999, which is not configured. Today `GetDecimal("AW999")` on the output row throws and the export stops with no file written. With the new lines the dictionary misses, the same statement runs, and the same exception ends the export at the same point. The file is still opened only after the loop, so nothing is written in that case either.

The sums can be regrouped when the fallback is used: array totals plus cell totals, instead of one running sum in source order. Decimal addition of payroll-sized amounts with a couple of decimals is exact, so the regrouping does not change the printed value in practice.

The formatting stays as it is. Fields still go through `PadRight`, including its refusal of a negative configured length, and amounts still use `ToString("0.00")` with the current culture. I considered building each line in a `StringBuilder` with manual space padding. That would quietly accept negative lengths that `PadRight` rejects today, so I keep `PadRight`. I only give the `StreamWriter` a larger buffer through the standard constructor overload, which cuts flushes to disk for big files without changing the bytes. The file is still overwritten, in UTF-8 without a byte-order mark.

A small private nested type holds the output row, the amounts array and the fallback flag for each employee. Its fields are readonly except the flag. Duplicate configured codes never reach the index dictionary, because `AddName` already throws on them while the columns are being built. The file header comment, which says amounts are summed into the table, and the loop comment about unset cells reading as 0 both need rewording to describe the running totals.

A test should pin down that repeated employee and code pairs sum (100 plus 50 giving 150.00). It should check that output order follows first appearance, that an unconfigured allowance code still makes the export throw without creating the file, and that the line layout is byte-identical to today's for the default lengths.

@@ -2,8 +2,9 @@
  * Turns one source table of employee, allowance-code and amount rows into a fixed-width payroll
  * text file with one line per employee. Settings come from the configuration with defaults. An
  * output table is built with a text employee column and then one decimal column per configured
- * allowance code, and source amounts are summed into it by employee and code. Each output row is
- * then written as padded fields, with progress logged to a sub-log tagged EXP.UBSPAY.
+ * allowance code. Source amounts are summed per employee into one running total per configured
+ * code, and each employee is then written as padded fields, with progress logged to a sub-log
+ * tagged EXP.UBSPAY.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,16 @@
                 log.Debug(string.Format("Column[{0}].Names: {1}", i, output.Columns[i].Names.Join(";")));
             }
 
-            var rowsByEmployee = new Dictionary<string, TabulatedData.IRowInfo>();
+            // Allowance codes are resolved to their position once, so each source row adds its
+            // amount into a plain array instead of looking up output columns by name.
+            var allowanceIndexes = new Dictionary<string, int>(allowanceCodes.Length);
+            for (var i = 0; i < allowanceCodes.Length; i++)
+            {
+                allowanceIndexes[allowanceCodes[i]] = i;
+            }
+
+            var totalsByEmployee = new Dictionary<string, EmployeeTotals>();
+            var employeeTotals = new List<EmployeeTotals>();
             foreach (var sourceRow in source.Rows)
             {
                 // Codes are trimmed so that padding in the source does not split one employee or
@@ -95,35 +105,62 @@
                 var allowanceCode = sourceRow.GetString(srcAllowanceCodeColumn).Trim();
                 var amount = sourceRow.GetDecimal(srcAmountColumn);
 
-                TabulatedData.IRowInfo outputRow;
-                if (!rowsByEmployee.TryGetValue(employeeCode, out outputRow))
+                EmployeeTotals totals;
+                if (!totalsByEmployee.TryGetValue(employeeCode, out totals))
                 {
                     // A row is created the first time an employee code appears, so output order
                     // follows first appearance in the source.
-                    rowsByEmployee[employeeCode] = outputRow = output.Rows.AddRow(employeeCode);
+                    totals = new EmployeeTotals(output.Rows.AddRow(employeeCode), allowanceCodes.Length);
+                    totalsByEmployee[employeeCode] = totals;
+                    employeeTotals.Add(totals);
                 }
-                // An unset allowance cell reads as 0 because its decimal column turns a stored
-                // null into 0m, so two E1 rows for AW101 with amounts 100 and 50 leave 150. An
-                // allowance code with no matching column makes the named indexer throw, which ends
-                // the export.
-                outputRow[allowanceCode] = outputRow.GetDecimal(allowanceCode) + amount;
+
+                int allowanceIndex;
+                if (allowanceIndexes.TryGetValue(allowanceCode, out allowanceIndex))
+                {
+                    // Totals start at 0m, so two E1 rows for AW101 with amounts 100 and 50
+                    // leave 150.
+                    totals.Amounts[allowanceIndex] += amount;
+                }
+                else
+                {
+                    // A code not listed exactly as configured goes through the named indexer as
+                    // before: with no matching column it throws, which ends the export; otherwise
+                    // the amount stays in the cell (an unset cell reads as 0m) and is merged below.
+                    totals.Row[allowanceCode] = totals.Row.GetDecimal(allowanceCode) + amount;
+                    totals.HasCellAmounts = true;
+                }
+            }
+
+            // Amounts that went through the named indexer are merged into the totals once per
+            // employee and code; employees whose codes all matched skip this.
+            foreach (var totals in employeeTotals)
+            {
+                if (!totals.HasCellAmounts)
+                {
+                    continue;
+                }
+                for (var i = 0; i < allowanceCodes.Length; i++)
+                {
+                    totals.Amounts[i] += totals.Row.GetDecimal(allowanceCodes[i]);
+                }
             }
 
             // Overwrites any existing file and writes UTF-8 without a byte-order mark.
-            using (var writer = new StreamWriter(context.Configs[PARAM_OUT_FILE], false, new UTF8Encoding(false)))
+            using (var writer = new StreamWriter(context.Configs[PARAM_OUT_FILE], false, new UTF8Encoding(false), 65536))
             {
-                foreach (var outputRow in output.Rows)
+                foreach (var totals in employeeTotals)
                 {
                     // PadRight only pads, so a code longer than employeeCodeLength is written in
                     // full and shifts the rest of the line; with the default length 6, E1 is
                     // followed by four spaces.
-                    writer.Write(outputRow.GetString(ubsEmployeeCodeColumn).PadRight(employeeCodeLength));
+                    writer.Write(totals.Row.GetString(ubsEmployeeCodeColumn).PadRight(employeeCodeLength));
                     for (var i = 0; i < allowanceCodes.Length; i++)
                     {
                         // Amounts have two decimals with the current culture's separator and are
                         // left-aligned in amountLength characters, so 150 becomes 150.00 followed
                         // by six spaces.
-                        writer.Write(outputRow.GetDecimal(allowanceCodes[i]).ToString("0.00").PadRight(amountLength));
+                        writer.Write(totals.Amounts[i].ToString("0.00").PadRight(amountLength));
                     }
                     writer.WriteLine();
                 }
@@ -131,5 +168,22 @@
 
             log.Debug(string.Format("Successfully exported {0} {1}.", output.Rows.Count, output.Rows.Count > 1 ? "rows" : "row"));
         }
+
+        /// <summary>
+        /// The output row of one employee with a running total per configured allowance code, in
+        /// the order of the configured codes.
+        /// </summary>
+        private sealed class EmployeeTotals
+        {
+            public readonly TabulatedData.IRowInfo Row;
+            public readonly decimal[] Amounts;
+            public bool HasCellAmounts;
+
+            public EmployeeTotals(TabulatedData.IRowInfo row, int allowanceCount)
+            {
+                Row = row;
+                Amounts = new decimal[allowanceCount];
+            }
+        }
     }
 }
